Once a task is executing, a caller has no way to tell when the spider has actually finished. The manager starts the worker threads and returns, and `status` keeps reporting "Executing" even after every worker has run out of links and exited. The only way to wait is to sleep and guess. I want three things from the manager: a way to block until all workers are done, with an optional timeout; a way to ask how many workers are still busy; and a status that reads "finished" once the workers have ended by themselves.

Today `ExecuteTask` creates one `SpiderWorker` per configured thread, wraps each `Download` call in a `Thread` and starts them all. Then it returns. The manager keeps the threads in `_threads`, but nothing ever looks at them again except `StopTask`, which aborts them. `status` is a plain getter over `_status`, and `_status` only changes when a caller invokes `ExecuteTask`, `StopTask`, `PauseTask`, `StartTask` or `RestartTask`. When the workers drain the link manager and leave `Download` on their own, nothing updates. The task looks "Executing" forever, and a caller such as a test or a console front end cannot tell a slow crawl from a finished one.

The information is already there: `_threads` holds every worker thread. The fix is to expose what those threads say rather than add new bookkeeping inside the workers. I would rather not touch `SpiderWorker` or `LinkManager`. They live elsewhere and probably have their own callers, and the manager already owns the threads, so asking the threads is the least invasive route.

I plan three visible additions. The first is an `aliveWorkers` property that counts workers still ahead of or inside their work. The second is an `isRunning` convenience over it. The third is a `WaitForCompletion(int millisecondsTimeout)` method that joins the workers. I also change the `status` getter so that an "Executing" task whose workers have all ended reports "finished". Keeping "finished" as a derived value rather than writing it into `_status` has an advantage: `StartTask`, `PauseTask` and `StopTask` keep assigning their strings exactly as now. Only the "Executing" case is reinterpreted, and only once `_threads` exists.

Counting alive workers needs care, because `ExecuteTask` assigns `_threads` before filling it and fills it before starting anything. A reader on another thread can see a null slot or a thread in the `Unstarted` state. `IsAlive` is false for an unstarted thread. Counting only `IsAlive` would therefore briefly give zero and flip the status to "finished" before the crawl begins. So a null entry or a thread with `ThreadState.Unstarted` set counts as still pending. Both readers also copy `_threads` into a local first, so a second `ExecuteTask` that replaces the array cannot swap it out mid-loop.

Before `ExecuteTask` has ever run, `_threads` is null. `aliveWorkers` returns 0 and `WaitForCompletion` returns true immediately, since there is nothing to wait for. The status stays whatever `_status` holds. That is null for a fresh manager, or "Executing" if someone called `StartTask` first. The getter does not turn these into "finished", because the rule requires `_threads` to be non-null. If the task's `threadNum` is 0, `_threads` is an empty array. The count is 0 and the status reads "finished" straight away. That is honest, because no worker will ever do anything.

For the wait I considered polling `aliveWorkers` in a sleep loop. `Thread.Join` is the natural tool, though: it blocks without spinning and returns as soon as the thread ends. The catch is that each `Join` takes its own timeout, and a caller's budget of, say, 5000 ms must cover all workers together, not 5000 per worker. I record `Environment.TickCount` at the start and give each join the remaining budget, clamped at zero. The subtraction of tick counts tolerates the counter wrapping, since C# arithmetic is unchecked by default. I mark it `unchecked` anyway to make the intent plain. `Join(0)` still returns true for a thread that has already ended, so a spent budget does not misreport finished workers. `Timeout.Infinite` takes a separate path that simply calls `Join()` on each thread. Any other negative value is rejected with `ArgumentOutOfRangeException`, the same contract `Join` itself has.

One awkward case is calling `WaitForCompletion` from another thread while `ExecuteTask` is still filling or starting the array. `Join` on an unstarted thread throws `ThreadStateException`. Rather than let that escape, or poll until the thread starts, the method returns false for a null or unstarted worker. The documented meaning of false is "not every worker has finished", which is true in that moment. In the normal use the caller waits on the same thread that called `ExecuteTask`, so by then every thread has been started.

Pausing needs a note. `PauseTask` only flips `_lm.paused`, and the threads keep running. Presumably the workers idle while paused rather than exit, so a wait on a paused task will probably not return until the timeout or until someone resumes. I add that to the `PauseTask` comment so nobody is surprised by an infinite wait hanging. For the same reason, the status of a paused task stays "pause" even if its workers happen to end. Only "Executing" is reinterpreted.

`StopTask` aborts threads, but `Abort` only requests termination, and the threads end a moment later. `WaitForCompletion` is the right way to be sure they are gone before reusing the target directory, so the comment points there. The status after a stop remains "stop", not "finished", which keeps the explicit user action visible. Where `Abort` throws on newer runtimes, nothing changes about that.

`ExecuteTask`'s summary now says that it returns once the workers are started, and names the wait method. Otherwise the non-blocking behaviour stays an implicit trap for anyone reading it.

`ArgumentOutOfRangeException` and `Environment` come from `System`, which the file does not import yet, so I add `using System;`. Types in the `SpiderLib` namespace still take precedence over anything the using brings in, so existing names like `Reporter` resolve as before. `Thread`, `ThreadState` and `Timeout` are already available through `System.Threading`.

Here is an example with `threadNum` 2 on a small site. After `ExecuteTask`, while both workers crawl, `aliveWorkers` is 2, `isRunning` is true, `status` is "Executing", and `WaitForCompletion(0)` returns false at once. When both workers leave `Download`, today's code still reports "Executing". The new code reports `aliveWorkers` 0, `status` "finished", and `WaitForCompletion(0)` returns true. With one worker done and the other still busy, `WaitForCompletion(1000)` joins the first at once and gives the second whatever remains of the 1000 ms. It returns false if that runs out.

The existing call sequence of `ExecuteTask`, `PauseTask`, `StartTask`, `StopTask` behaves exactly as before. None of those methods changes what it assigns or does, and no existing member is renamed.

A test should pin down several things. It should check that `WaitForCompletion` returns true and `aliveWorkers` is 0 on a fresh manager. It should execute a small local site, call `WaitForCompletion(Timeout.Infinite)`, and then see `status` equal "finished" and `isRunning` false. It should check that a paused task still reports "pause". And it should check that a timeout such as -5 throws `ArgumentOutOfRangeException` while `Timeout.Infinite` is accepted.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Threading;
 using System.IO ;
+using System ;
 
 namespace SpiderLib {
 	/// <summary>
@@ -42,15 +43,55 @@
 			get { return _tr.startList ; }
 		}
 
+		/// <summary>
+		/// "Executing", "pause" or "stop" as set by the control methods, and "finished" once
+		/// an executing task has no worker left running
+		/// </summary>
 		public string status 
 		{
-			get { return _status ; }
+			get
+			{
+				// workers leave Download on their own when the links run out, so an executing
+				// task whose threads have all ended is reported as finished
+				if( _status == "Executing" && _threads != null && aliveWorkers == 0 )
+					return "finished" ;
+				return _status ;
+			}
 		}
 
 		public bool recordInfo
 		{
 			get{ return _recordInfo ; }
 			set{ _recordInfo = value ;}
+		}
+
+		/// <summary>
+		/// number of workers that have not finished yet, 0 before ExecuteTask
+		/// </summary>
+		public int aliveWorkers
+		{
+			get
+			{
+				Thread[] threads = _threads ;
+				if( threads == null )
+					return 0 ;
+				int alive = 0 ;
+				foreach( Thread t in threads )
+				{
+					// a worker that is not created or not started yet still has its work ahead
+					if( t == null || t.IsAlive || ( t.ThreadState & ThreadState.Unstarted ) != 0 )
+						alive++ ;
+				}
+				return alive ;
+			}
+		}
+
+		/// <summary>
+		/// true while at least one worker has not finished
+		/// </summary>
+		public bool isRunning
+		{
+			get { return aliveWorkers > 0 ; }
 		}
 
 		#endregion
@@ -114,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// execute our task
+		/// execute our task. returns as soon as the workers are started; 
+		/// call WaitForCompletion to block until they are done
 		/// </summary>
 		public void ExecuteTask() 
 		{
@@ -144,6 +186,44 @@
 		}
 
 		/// <summary>
+		/// block until every worker has finished or the timeout has elapsed
+		/// </summary>
+		/// <param name="millisecondsTimeout">milliseconds to wait for all workers together, or Timeout.Infinite</param>
+		/// <returns>true if no worker is running any more</returns>
+		public bool WaitForCompletion( int millisecondsTimeout )
+		{
+			if( millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" ) ;
+
+			Thread[] threads = _threads ;
+			// nothing has been executed yet, so there is nothing to wait for
+			if( threads == null )
+				return true ;
+
+			int start = Environment.TickCount ;
+			foreach( Thread t in threads )
+			{
+				// ExecuteTask is still creating or starting the workers on another thread
+				if( t == null || ( t.ThreadState & ThreadState.Unstarted ) != 0 )
+					return false ;
+
+				if( millisecondsTimeout == Timeout.Infinite )
+				{
+					t.Join() ;
+					continue ;
+				}
+
+				// the timeout covers all workers together, not each one
+				int remaining = millisecondsTimeout - unchecked( Environment.TickCount - start ) ;
+				if( remaining < 0 )
+					remaining = 0 ;
+				if( !t.Join( remaining ) )
+					return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
 		/// stop the task and return to the initial status
 		/// </summary>
 		public void StopTask()
@@ -151,6 +231,8 @@
 			_status = "stop" ;
 			// Abort stops workers wherever they are. It throws PlatformNotSupportedException on
 			// .NET Core and later. Before ExecuteTask, _workerNum is 0 and nothing runs.
+			// Abort only requests the end; call WaitForCompletion to be sure the workers are gone.
+			// The status stays "stop" rather than "finished".
 			for( int i = 0 ; i<_workerNum ; i++)
 				_threads[i].Abort() ;
 		}
@@ -161,7 +243,8 @@
 		public void PauseTask()
 		{
 			_status = "pause";
-			// Only sets a flag on the link manager. The threads keep running.
+			// Only sets a flag on the link manager. The threads keep running, so
+			// WaitForCompletion probably does not return while paused unless it times out.
 			_lm.paused = true ;
 		}
 
